Service ids in the collection only match when their casing is exactly the same, so an id from configuration or user input that differs only in case misses its service. Let callers choose how ids are compared when they build a collection, keeping case-sensitive matching as the default.

The constructor creates a plain Dictionary keyed by string and adds each service under the InstanceId from its attribute. With no comparer supplied, the dictionary treats ids as equal only when they match character for character. There is no way to ask for anything else, so code with loosely cased ids has to normalise them itself and hope that the attributes follow the same convention.

Handing a comparer to the dictionary is the smallest cure, because the same rule then governs both registration and any lookup in it. Lower-casing the keys would force one policy on everyone and change results for existing collections. An IEqualityComparer of string leaves the choice to the caller, and the existing constructor passes the default one, so what it accepts and rejects is unchanged. I prefer a static factory over a private constructor to a second public constructor: a collection like this is probably created by a dependency injection container, and some containers refuse a type with several public constructors or pick the longest one.

Take a service registered as "Invoice". Today the key "invoice" is absent from the dictionary, and it stays absent for collections made through the public constructor. Built with StringComparer.OrdinalIgnoreCase, the dictionary resolves "invoice" to that service. The other side is collisions: "Invoice" and "invoice" can sit side by side now, but under the ignoring comparer the second Add throws while the collection is being built. That is what I want, since the two ids would be ambiguous and construction is where bad registrations are meant to surface.

A null comparer needs no handling of its own, because Dictionary falls back to its default. The comment above the Add call states that keys are always case-sensitive, so it has to be reworded. Tests should pin down that the public constructor still keeps ids differing in case apart, that an ignoring comparer finds a service by another casing, and that it rejects two ids differing only in case.

@@ -21,8 +21,21 @@
         /// created rather than on lookup.
         /// </summary>
         public ServiceInstanceCollectionWithStringId(IEnumerable<T> services)
+            : this(services, EqualityComparer<string>.Default)
         {
-            instances = new Dictionary<string, T>();
+        }
+
+        /// <summary>
+        /// Builds a collection that matches ids with the given comparer, for example to ignore case.
+        /// </summary>
+        public static ServiceInstanceCollectionWithStringId<T> CreateWithComparer(IEnumerable<T> services, IEqualityComparer<string> idComparer)
+        {
+            return new ServiceInstanceCollectionWithStringId<T>(services, idComparer);
+        }
+
+        private ServiceInstanceCollectionWithStringId(IEnumerable<T> services, IEqualityComparer<string> idComparer)
+        {
+            instances = new Dictionary<string, T>(idComparer);
             foreach (var item in services)
             {
                 var type = item.GetType();
@@ -34,8 +47,8 @@
             
                 }
 
-                // Keys use the default case-sensitive comparer. Two services with the same id, or
-                // a null id, make Add throw.
+                // Keys are case-sensitive unless another comparer was given. Two services whose ids
+                // the comparer treats as equal, or a null id, make Add throw.
                 instances.Add(typeInfo.InstanceId, item);
             }
         }
